The listing of issued invoices that no payment order has claimed always stops at the 50 newest matches. A company with more than that cannot browse to the older ones, and nothing in the answer says that any were left out. Callers should be able to ask for a later page with `pagina` and choose its size with `tamanoPagina`, up to 200, with out-of-range values rejected as a bad request. The total number of matches should come back in an `X-Total-Count` response header. Invoices with the same date need a fixed order between pages. Without the new options, callers still get a plain list of up to 50, newest first.

The endpoint collects every matching invoice in memory, sorts the list by `Fecha` descending and returns `Take(50)`. The 50 is written into the final expression, and the only query inputs are `clienteId` and `buscar`. There is no way to ask for what comes after the fiftieth row.

The second half of the problem is that the cut is silent. A response with 50 entries looks the same whether the company has exactly 50 pending invoices or 500. The person building a payment order cannot tell that an older invoice exists and was dropped, and old unpaid invoices are probably the ones worth chasing. Narrowing by client or by text helps only someone who already knows what they are looking for, and a single client can also have more than 50 matches.

Take a company with 120 matches. Today the call returns the 50 newest, and the other 70 are reachable only by guessing a filter. With the new options, page 1 at the default size returns those first 50, page 2 returns rows 51 to 100, and page 3 returns the remaining 20. All three responses carry a total of 120, so a client can work out that there are three pages.

I considered simply raising the constant or letting the caller pass a bigger limit. That moves the cliff without removing it, and it makes each response heavier for everyone who wants only the recent invoices. Page number plus page size keeps the usual response small and still reaches everything. The whole matching list is already in memory when the cut happens, so counting it and skipping into it costs no extra query.

For the total, wrapping the list in an object with a count field would be tidy, but it would break whoever reads the body as a plain list. A response header leaves the body shape alone: existing consumers can ignore it and new ones can read it. `X-Total-Count` is a widely used name for this. If a browser front end calls the API from another origin, the CORS policy has to expose that header before script can read it, which still has to be checked.

The defaults are `pagina = 1` and a size of 50, so a request that sends neither option takes the same number of rows from the top as before. I keep both sizes as named constants, because the default appears in the signature and the maximum appears in both the check and the message. The names carry the listing's own prefix, since the class is partial and a generic name could collide with one declared in another part.

Ordering needs care once pages exist. Today rows with an equal `Fecha` keep the order in which the documents were read, because the LINQ sort is stable, and that read order is not something I want page boundaries to depend on. If two invoices share a date at positions 50 and 51 and swap places between requests, one shows up twice and the other never appears. Adding `ThenBy(x => x.FacturaId)` settles it, since the identifier comes from the invoice's own UUID.

That tie-break is the one thing an existing caller can notice in the body. Invoices with an identical date may come out in a different relative order than before, and if such a group straddles row 50, a different member of it may make the first page. Newest first still holds. I accept this because applying the tie-break only when paging is requested would make the default call and an explicit page 1 disagree.

Out-of-range values should fail clearly. A page below 1 or a size outside 1 to 200 returns `BadRequest` with a Spanish message, in the same style as the other failures here. The alternative is to clamp silently, but a client that asks for 500 rows and gets 200 would compute its page count wrongly. The checks sit after the company context is resolved, so authorization errors keep priority, and before the client query, so a bad request costs no database work.

A page past the end is a different case: the request is valid and there is just nothing there. It returns an empty list with the real total, so for the 120 matches, page 4 gives no rows and a header of 120. The early return for a company without any keyed client also has to write the header, with 0. Otherwise that one path would omit it and a consumer would have to treat a missing total as a special case.

The offset needs `long` arithmetic. With `pagina` at 21474838 and a size of 200, the true offset is 4294967400, which wraps to 104 in unchecked `int` arithmetic. Over 120 matches that would return the last 16 rows for an absurd page number. Computing `(pagina - 1L) * tamanoPagina` and comparing it with the count first gives an empty page, and after that comparison the cast back to `int` for `Skip` is always safe.

The sorting and slicing go into a small static helper, so the paging rules sit in one place and the action ends with writing the header and returning the page. A second helper writes the header for both return paths. The descriptive comments that speak of a cut to 50 become false and have to describe pages and the total instead. I leave the in-memory filtering as it is; pushing it to the database is a separate piece of work with its own risks.

Tests should pin down the default call over 120 matches (50 rows, total 120), page 3 with 20 rows, and page 4 empty with the total intact. They should also cover sizes 0 and 201 and page 0 as bad requests, sizes 1 and 200 as accepted, and the very high page number as empty. A group of invoices with equal dates across a page boundary should appear exactly once when the pages are joined. Any test that calls the action directly needs an `HttpContext` on the controller, because the action now writes to `Response`.

@@ -3,6 +3,8 @@
  * the company context, then loads that tenant's clients from EF Core and the invoice IDs already
  * tied to its orders. It then reads the company's issued documents from MongoDB and matches each
  * one to a client by receiver RFC. Each document must also pass the optional text filter.
+ * The matches are returned newest first, one page at a time, and a response header carries how
+ * many there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,26 @@
 {
     public partial class PagosController : ControllerBase
     {
+        private const int FacturasSinRelacionTamanoPorDefecto = 50;
+        private const int FacturasSinRelacionTamanoMaximo = 200;
+        private const string FacturasSinRelacionEncabezadoTotal = "X-Total-Count";
+
         /// <summary>
         /// Every filter step runs in memory over all of the company's documents, and only
-        /// afterwards is the list sorted and cut to 50.
+        /// afterwards is the list sorted and cut to the requested page. The X-Total-Count
+        /// response header holds the number of matches across all pages.
         /// </summary>
+        /// <param name="clienteId">Limits the list to one client of the current company.</param>
+        /// <param name="buscar">Text that the invoice or the client name must match.</param>
+        /// <param name="pagina">Page to return, starting at 1.</param>
+        /// <param name="tamanoPagina">Invoices per page, from 1 to 200.</param>
         [HttpGet("facturas-sin-relacion-pago")]
         [HttpGet("facturas-sin-relacion")]
         public async Task<ActionResult<List<FacturaSinRelacionPagoDTO>>> ObtenerFacturasSinRelacionPago(
             [FromQuery] Guid? clienteId = null,
-            [FromQuery] string? buscar = null)
+            [FromQuery] string? buscar = null,
+            [FromQuery] int pagina = 1,
+            [FromQuery] int tamanoPagina = FacturasSinRelacionTamanoPorDefecto)
         {
             var contextoEmpresa = await ObtenerContextoEmpresaAsync();
             // An error is either an authorization failure, which returns 401, or any other
@@ -44,6 +57,14 @@
                     ? Unauthorized(contextoEmpresa.Error)
                     : BadRequest(contextoEmpresa.Error);
             }
+
+            // Out-of-range values are rejected instead of adjusted, so that a caller never
+            // computes its page count from a size that was not applied.
+            if (pagina < 1)
+                return BadRequest("La página debe ser mayor o igual a 1");
+
+            if (tamanoPagina < 1 || tamanoPagina > FacturasSinRelacionTamanoMaximo)
+                return BadRequest($"El tamaño de página debe estar entre 1 y {FacturasSinRelacionTamanoMaximo}");
 
             var clientesQuery = context.Clientes
                 .AsNoTracking()
@@ -68,7 +89,10 @@
 
             // Without any keyed client, no document could match, so the MongoDB read is skipped.
             if (!clientePorRfc.Any())
+            {
+                EscribirTotalFacturasSinRelacion(0);
                 return new List<FacturaSinRelacionPagoDTO>();
+            }
 
             // These are the invoice IDs that are linked to any order belonging to this tenant.
             var facturasYaEnOrdenMongo = await context.FacturaOrden
@@ -124,11 +148,42 @@
                 });
             }
 
-            // Sorting newest first before Take keeps the 50 most recent matches.
-            return facturasSinRelacion
+            // The total counts every match, not only the ones on the returned page.
+            EscribirTotalFacturasSinRelacion(facturasSinRelacion.Count);
+
+            return ObtenerPaginaFacturasSinRelacion(facturasSinRelacion, pagina, tamanoPagina);
+        }
+
+        /// <summary>
+        /// Sorts the matches newest first and returns the requested page. A page past the end
+        /// is an empty list.
+        /// </summary>
+        private static List<FacturaSinRelacionPagoDTO> ObtenerPaginaFacturasSinRelacion(
+            List<FacturaSinRelacionPagoDTO> facturas,
+            int pagina,
+            int tamanoPagina)
+        {
+            // The offset is computed as long because a very high page number overflows int.
+            var omitidas = (pagina - 1L) * tamanoPagina;
+            if (omitidas >= facturas.Count)
+                return new List<FacturaSinRelacionPagoDTO>();
+
+            // Invoices with the same date are ordered by ID, so that none is repeated or
+            // skipped between two pages.
+            return facturas
                 .OrderByDescending(x => x.Fecha)
-                .Take(50)
+                .ThenBy(x => x.FacturaId)
+                .Skip((int)omitidas)
+                .Take(tamanoPagina)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Writes the number of matches across all pages to the response header.
+        /// </summary>
+        private void EscribirTotalFacturasSinRelacion(int total)
+        {
+            Response.Headers[FacturasSinRelacionEncabezadoTotal] = total.ToString();
         }
     }
 }
